The media culture is either the current UI culture or a language given on the command line, but nothing can tell which. Once the choice is made, the source is lost. If a command-line code is invalid, it is only written to the event log and the UI culture is used silently. Screens and analytics that report the media language should be able to say whether it was set on purpose. They should also be able to spot a fallback after an invalid code. Please expose whether the cached media culture came from a valid command-line language.

Today `MediaCulture` settles the media culture once per process. `GetMediaCulture` starts from `Thread.CurrentThread.CurrentUICulture`. If `CommandLineParser.Instance.GetMediaLang()` returns a non-empty code, it tries `CultureInfo.CreateSpecificCulture(lang)`. On `CultureNotFoundException` it logs "Language code not valid: " plus the code and keeps the UI culture. `Load` then caches the result and its base culture, using double-checked locking on a volatile field.

The weakness is that `GetMediaCulture` only returns a `CultureInfo`. Whether that culture came from the command line is known inside the method and then dropped. Suppose a user passes a media language that happens to match the UI culture, passes none, or passes an invalid one. In all three cases callers get the same kind of answer and cannot tell them apart. Analytics already sends `CurrentMediaCulture.EnglishName` as "Media Language". That value would be more useful if we knew it was an explicit choice. A settings or diagnostics screen could also warn when an invalid code caused a fallback.

I plan to keep the source as one more cached value alongside the two cultures. `GetMediaCulture` gains an out parameter that starts false. It becomes true only on the line right after `CreateSpecificCulture` succeeds, inside the try block. An empty or missing code leaves it false. So does a code that throws `CultureNotFoundException`, and the existing log call and fallback stay as they are.

`Load` writes the new flag to a plain static field before the volatile `_currentMediaCulture`. That is the same ordering the base culture already relies on. The existing comment says the base culture is assigned before the volatile field, so readers who see a non-null culture also see the base. I will widen that comment to cover the flag, and the file header will mention the new information too. A public read-only property calls `Load()` and returns the flag, just as `CurrentMediaCultureBase` does. Callers therefore never see a stale false before the culture is settled.

I considered two other ways. One is to re-read `GetMediaLang()` at the call site and compare names. That repeats parsing logic and gets the invalid-code case wrong, because the code is present but was not used. The other is to compare `CurrentMediaCulture` with `CurrentUICulture`. That fails when the requested language equals the UI culture, and the UI culture of another thread may differ anyway. Recording the outcome where the decision is made is the only place where it is known exactly.

Two examples. With a UI culture of en-GB and a command-line language "fr", `CurrentMediaCulture` is fr-FR today and stays so, and the new property reports true. With the same UI culture and a code that `CreateSpecificCulture` rejects, the error is logged and `CurrentMediaCulture` is en-GB both before and after. The new property reports false. With no language given, the result is en-GB and false. In every case `CurrentMediaCulture` and `CurrentMediaCultureBase` return exactly what they return now. All current users, such as the folder manager, lyrics code, song data checks and presentation window, are unaffected.

The test host resets the cache by setting `_currentMediaCulture` to null through reflection. That still works, because the null check in `Load` recomputes every cached value, including the new flag. Since `GetMediaCulture` is private, changing its signature breaks nothing outside the class. I will declare the out variable separately rather than inline, to stay close to the file's plain style.

A test should pin down the three cases. First, no media language should give the UI culture and false. Second, a valid code such as "fr" should give fr-FR and true. Third, an invalid code should give the UI culture and false. Each case needs the cache reset in between, as the test host already does. It is also worth asserting that reading the new property first, before either culture getter, still triggers the lookup and returns a consistent answer.

@@ -1,7 +1,9 @@
 /*
  * Picks the culture used for media once per process and caches it together with its base culture.
- * The current UI culture is used unless the command line gives a media language. Double-checked
- * locking keeps the lookup to a single run even when several threads call the getters first.
+ * The current UI culture is used unless the command line gives a media language. Whether a valid
+ * command-line language was actually used is cached as well, so callers can tell an explicit choice
+ * from the UI culture fallback. Double-checked locking keeps the lookup to a single run even when
+ * several threads call the getters first.
  */
 using System.Globalization;
 using System.Threading;
@@ -12,6 +14,7 @@
     {
         private static volatile CultureInfo _currentMediaCulture;
         private static CultureInfo _currentMediaCultureBase;
+        private static bool _isMediaCultureFromCommandLine;
         private static readonly object _locker = new object();
 
         private static void Load()
@@ -22,10 +25,12 @@
                 {
                     if (_currentMediaCulture == null)
                     {
-                        // The base culture is assigned before the volatile field. A thread that
-                        // sees a non-null culture therefore also sees the base culture.
-                        var cult = GetMediaCulture();
+                        // The base culture and the source flag are assigned before the volatile
+                        // field. A thread that sees a non-null culture therefore also sees both.
+                        bool fromCommandLine;
+                        var cult = GetMediaCulture(out fromCommandLine);
                         _currentMediaCultureBase = Utils.GetBaseCulture(cult);
+                        _isMediaCultureFromCommandLine = fromCommandLine;
                         _currentMediaCulture = cult;
                     }
                 }
@@ -54,8 +59,22 @@
             }
         }
 
-        private static CultureInfo GetMediaCulture()
+        /// <summary>
+        /// True if the media culture was taken from a valid media language on the command line;
+        /// false if it is the current UI culture (no language given, or the given code was not valid)
+        /// </summary>
+        public static bool IsMediaCultureFromCommandLine
         {
+            get
+            {
+                Load();
+                return _isMediaCultureFromCommandLine;
+            }
+        }
+
+        private static CultureInfo GetMediaCulture(out bool fromCommandLine)
+        {
+            fromCommandLine = false;
             var result = Thread.CurrentThread.CurrentUICulture;
             var lang = CommandLineParser.Instance.GetMediaLang();
             // An invalid language code is logged, and the UI culture stays as the result, so a bad
@@ -65,6 +84,7 @@
                 try
                 {
                     result = CultureInfo.CreateSpecificCulture(lang);
+                    fromCommandLine = true;
                 }
                 catch (CultureNotFoundException)
                 {
